When one of the external tools behind the scratch-repository fixture misbehaves, the failure is hard to read and sometimes never comes. A failed svnadmin or svnmucc run only shows "expected 0, actual 1", with no command line and no tool output. A hung tool blocks the fixture forever. An svnserve that never starts lets the test go on and fail later with an unrelated svn error. The fixture should give each tool run a time limit and report the command, exit code and error output when it fails. A dead or unresponsive svnserve should fail clearly at startup. A test should pin this reporting down.

The fixture builds its repository by shelling out. The constructor calls `Run` for `svnadmin create` and `svnadmin delrevprop`, and `Commit` calls `Run` for each `svnmucc` commit. `Run` starts the process with `UseShellExecute = false`, calls `WaitForExit()` with no argument, and then checks `Assert.Equal(0, process.ExitCode)`. That is the whole of its error handling. If svnmucc rejects an action string, the class fixture fails with an equality failure that reads roughly "Expected: 0, Actual: 1". It does not say which of the seven tool runs failed or what the tool printed. The tool's stderr goes to the test runner's console, and most runners do not attach that to the failing fixture.

The wait has no bound either. `WaitForExit()` blocks until the process ends. A tool that stalls, for example an svnmucc waiting on something in a broken environment, makes the whole test class hang instead of fail. The Serve comment admits the same gap for the server. The poll loop makes 50 attempts 100 ms apart, and "if it never does, the loop just ends and the test fails later". The later failure is then a connection error inside SharpSvn during `CreateBugSpotsModel`. That looks like a factory or credentials problem rather than a fixture problem.

I want one consistent behaviour across the fixture. Every tool run is bounded in time. Every failure names the command line, and when available the exit code and the tool's own error output. The goal is one thing, a fixture that fails clearly and promptly, and every place I touch serves it.

For `Run`, I redirect standard error and start `process.StandardError.ReadToEndAsync()` before waiting. Reading asynchronously matters. If I waited first and read afterwards, a tool that writes more than the pipe buffer to stderr would block on the write while I block on the wait. Then I call `WaitForExit` with a limit. If the limit passes, I kill the process, wait for it to actually end, and fail with a message saying the command did not finish in time, plus whatever it had written. Otherwise I check the exit code with `Assert.True(process.ExitCode == 0, message)`. The message holds the command line, the exit code and the trimmed stderr. That check is exactly as strict as the old `Assert.Equal(0, ...)`. Only the message is richer. I leave standard output alone, since nothing the fixture runs prints much there and the old behaviour stays as it is.

I keep the failures as xunit assertions rather than custom exceptions, because the file already reports tool failures through `Assert`. `Assert.True(bool, string)` is the plain way in xunit 2 to fail with a user message. I use `Assert.True(false, ...)` for the timeout branch, since there is no condition to state there beyond "it did not exit".

The limits become two named static fields next to `_server`. `ToolTimeout` is 60 seconds for svnadmin and svnmucc, which is generous for tiny local commits but still finite. `ServerStartTimeout` is 5 seconds for svnserve. That keeps the 5 seconds the old loop allowed through 50 polls of 100 ms, so startup tolerance is unchanged. I considered a single timeout for everything. Starting a daemon and running a short command are different kinds of wait, though, and a wrong server port should not take a minute to report.

In `Serve`, I replace the counted loop with a `Stopwatch` deadline and two checks. Before each connection attempt, if `_server.HasExited` is true, the fixture fails at once with svnserve's exit code. A server that lost the port to another process between the `TcpListener` release and its own bind will exit rather than listen, and there is no point polling a dead process for five seconds. When a connection attempt throws `SocketException`, I assert that the elapsed time is still under `ServerStartTimeout` before sleeping 100 ms. So a server that is alive but never listening fails with "did not accept a connection on port N within 5 s" instead of falling through to the return. A race where the server dies just after the `HasExited` check is harmless, because the next pass catches it. I also rewrite the comment above the loop, since its "the test fails later" sentence is exactly what stops being true.

That has a knock-on effect in `Dispose`. Today it calls `_server.Kill()` whenever `_server` is set. If `Serve` now fails because svnserve already exited, `Kill` on an exited process throws `InvalidOperationException`. Disposal would then report a second, misleading error and skip deleting the repository. So `Dispose` kills only when `HasExited` is false. It also waits for the killed server up to `ToolTimeout` before deleting the directory, so that a server still holding repository files does not make `Directory.Delete` fail on some systems. It then disposes the process object. Deleting the directory and the content file stays as it was.

The header comment says the fixture "fails on any nonzero exit". That is still true, but incomplete once there are time limits and richer messages. I update it to say each tool run has a time limit and that failures carry the command line, exit code and error output.

To test the reporting itself, `Run` has to be reachable from a test. I make it `internal static` rather than `private static`. Nothing outside this test assembly could have called a private method, so widening it breaks nothing. The new test lives in its own small class, `SvnRepositoryTests`, without the `IClassFixture`, because it needs no repository. It runs `svnadmin verify` on a temp path built from a fresh GUID that does not exist, which fails fast and deterministically without touching anything. It asserts three things about the failure message. It contains the full command text "svnadmin verify <path>". It contains "exited with". It contains "svnadmin: ", the prefix svn tools put on their error lines. The command text alone does not contain that colon form, so the last assertion proves stderr really reaches the message. I do not pin the numeric exit code, because only "nonzero" is the contract.

Here is that example under both versions. Today, `Run("svnadmin", "verify /tmp/bugspots-missing-<guid>")` cannot even be called from a test, and inside the fixture a failure like it would surface as an equality failure with expected 0 and actual probably 1. With the new lines, the same call fails with a message of the form "svnadmin verify /tmp/bugspots-missing-<guid> exited with 1. svnadmin: E…: …". The exit code is probably 1. The text after the colon is svn's own explanation of why the path is not a repository.

Another case is a healthy run. `Run("svnadmin", "create " + _dir)` exits with 0 well inside 60 seconds. The stderr task completes with an empty string, the assertion passes, and the constructor goes on exactly as now. The successful commits and therefore every existing factory test see the same repository with r1 to r5 as before. For `Serve`, a server that starts normally is accepted on the first or second poll, and the returned `svn://127.0.0.1:<port>/trunk` URI is unchanged, so `Execute_OverSvnserve_SendsUserNameAndPassword` behaves as it does today.

The change needs one new import, `System.Threading.Tasks`, for the `Task<string>` that holds the asynchronous stderr read. `Stopwatch` comes from `System.Diagnostics`, which is already imported. I leave alone the public surface the factory tests use: the `Trunk` property, `Serve()` returning a `Uri`, and the constructor. No existing assertion in `FactoryTests` changes or loosens.

@@ -3,8 +3,9 @@
  * trunk. The tests check the ranking, exact scores, tree children, revision range and limit, and
  * the file listing with and without externals. They also check credentials over a local svnserve
  * and the exception type for a range before trunk existed. The fixture shells out to svnadmin,
- * svnmucc and svnserve and fails on any nonzero exit. Dispose stops the server and removes the
- * repository and its content file.
+ * svnmucc and svnserve. Each tool run has a time limit, and a tool that exits nonzero, hangs, or
+ * in svnserve's case dies or never listens, fails the fixture with the command line, exit code and
+ * error output. Dispose stops the server and removes the repository and its content file.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using SharpSvn;
 using Xunit;
 using static bugspots.net.BugSpotsModelFactory;
@@ -29,6 +31,15 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "bugspots-" + Guid.NewGuid().ToString("N"));
         private Process _server;
 
+        /// <summary>
+        /// How long one svnadmin or svnmucc run may take before it is killed and the fixture
+        /// fails. Dispose also waits this long for a killed svnserve.
+        /// </summary>
+        private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long svnserve may take to accept its first connection.</summary>
+        private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(5);
+
         public SvnRepository()
         {
             Run("svnadmin", "create " + _dir);
@@ -57,12 +68,25 @@
             Run("svnmucc", "-m \"" + a_message + "\" -U " + new Uri(_dir).AbsoluteUri + " " + string.Format(a_actions, content));
         }
 
-        private static void Run(string a_program, string a_arguments)
-        {
-            using (Process process = Process.Start(new ProcessStartInfo(a_program, a_arguments) { UseShellExecute = false }))
+        // Runs a tool and fails with its command line, exit code and error output if it exits
+        // nonzero or does not finish within ToolTimeout. Internal so that the fixture's own
+        // failure reporting can be tested.
+        internal static void Run(string a_program, string a_arguments)
+        {
+            var start = new ProcessStartInfo(a_program, a_arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (Process process = Process.Start(start))
             {
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                // Reading stderr asynchronously keeps a tool that writes a lot of errors from
+                // blocking on a full pipe while it is waited for.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string command = a_program + " " + a_arguments;
+                if (!process.WaitForExit((int)ToolTimeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, command + " did not finish within " + ToolTimeout.TotalSeconds + " s. " + error.Result.Trim());
+                }
+                Assert.True(process.ExitCode == 0, command + " exited with " + process.ExitCode + ". " + error.Result.Trim());
             }
         }
 
@@ -80,10 +104,16 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             _server = Process.Start(new ProcessStartInfo("svnserve", "-d --foreground --listen-host 127.0.0.1 --listen-port " + port + " -r " + _dir) { UseShellExecute = false });
-            // Polls up to 50 times, 100 ms apart, until svnserve accepts a connection. If it never
-            // does, the loop just ends and the test fails later.
-            for (int i = 0; i < 50; i++)
+            // Polls every 100 ms until svnserve accepts a connection. A server that exits, such as
+            // one that lost the port to another process, or one that is not listening within
+            // ServerStartTimeout fails the fixture here instead of in a later svn call.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
+                if (_server.HasExited)
+                {
+                    Assert.True(false, "svnserve on port " + port + " exited with " + _server.ExitCode + " before accepting a connection.");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -91,6 +121,7 @@
                 }
                 catch (SocketException)
                 {
+                    Assert.True(waited.Elapsed < ServerStartTimeout, "svnserve did not accept a connection on port " + port + " within " + ServerStartTimeout.TotalSeconds + " s.");
                     Thread.Sleep(100);
                 }
             }
@@ -101,7 +132,15 @@
         {
             if (_server != null)
             {
-                _server.Kill();
+                // A server that already died, which Serve reports itself, cannot be killed again.
+                if (!_server.HasExited)
+                {
+                    _server.Kill();
+                }
+                // Some systems keep the repository files open until the killed server has really
+                // exited, so the deletion below waits for it.
+                _server.WaitForExit((int)ToolTimeout.TotalMilliseconds);
+                _server.Dispose();
             }
             Directory.Delete(_dir, true);
             File.Delete(_dir + ".txt");
@@ -196,4 +235,22 @@
             Assert.Throws<SvnClientUnrelatedResourcesException>(() => Execute(0, 1, 0, BugSpotsGetListViewFiles.DisableViewFiles, null));
         }
     }
+
+    // Checks the fixture's own failure reporting; it needs no repository.
+    public class SvnRepositoryTests
+    {
+        [Fact]
+        public void Run_FailingTool_ReportsCommandExitCodeAndErrorOutput()
+        {
+            // A fresh path that does not exist makes svnadmin fail at once without touching
+            // anything.
+            string missing = Path.Combine(Path.GetTempPath(), "bugspots-missing-" + Guid.NewGuid().ToString("N"));
+            Exception failure = Assert.ThrowsAny<Exception>(() => SvnRepository.Run("svnadmin", "verify " + missing));
+            Assert.Contains("svnadmin verify " + missing, failure.Message);
+            Assert.Contains("exited with", failure.Message);
+            // svn tools prefix their error lines with the program name and a colon, which the
+            // command line alone does not contain, so this shows stderr reached the message.
+            Assert.Contains("svnadmin: ", failure.Message);
+        }
+    }
 }
